On the metadata mapping page, creating a configuration is refused when another one already covers the chosen level and target, but changing an existing configuration is not checked at all. Selecting a saved configuration, switching its level or target to a pair already in use and saving leaves two configurations for the same pair. Such a change should be refused with the same message that creation gives, naming the other configuration, and nothing should be written. Saving an existing configuration whose level and target stay as stored must keep working, even where two already share a pair.

The save handler has a rule about configurations, but applies it on one path only. When existingItemId is -1, meaning the "new" entry is selected, it parses the level and target, asks the repository for items that match both, and stops with a message if there are any. When existingItemId is anything else, it loads the item with GetItemById and goes straight on to writing fields. The rule guards creation and ignores modification.

That matters because the handler writes the level from the dropdown into whichever item it ends up with, and the header comment says title, level, target and mappings all go into a new or existing item. Level and target are therefore editable on a saved configuration. A user who cannot create a second configuration for a pair can still get one by creating it for a free pair, then selecting it and switching its level or target.

Take two configurations as an example. Item 7, titled "Letters", has level Web and target X; item 9, titled "Contracts", has level Web and target Y. The user selects item 9, changes the target to X and saves. Under the present lines existingItemId is 9, the condition on -1 is false, the else branch loads item 9, and the handler carries on to the assignments. Both items then claim Web and X.

The same choice made through the "new" entry behaves differently. There existingItemId is -1, the repository finds item 7, Count is 1, and the user gets MapMetadata_DeleteOrModifyExistingItem formatted with "Letters". That is the answer I want for item 9 as well. The existing message takes the other configuration's title and is already used for exactly this clash, so I see no need for a new text.

The simplest idea is to run the check on every save. It fails at once: for an unchanged item 7 the query for Web and X finds item 7 itself, so no configuration could ever be saved again without moving it. I could filter the item's own ID out of the results, but that leans on how the repository builds its query. If it happens to fetch a single row, the item could hide the real clash behind itself.

Asking first whether the pair has changed avoids that. If the stored level or target differs from what is selected, the item being saved is still stored under its old pair, so whatever the query returns for the new pair is some other configuration. I need no filtering by ID, and the existing test on Count remains enough. I am relying on the repository matching stored values, which is how the creation path already uses it.

This choice also settles what happens to sites where two configurations already share a pair. If I checked unchanged pairs too, neither of them could be saved again, not even to correct a title or a mapping, until someone deleted or moved one. With the check tied to a change, both stay editable and the user can resolve the overlap by moving one to a free pair. The rule prevents new overlaps without locking people out of old ones.

Order inside the handler has to shift a little. The existing item must be loaded before the decision, because its stored values are what I compare against. A new item, on the other hand, should still be added only after the check has passed, as it is today. So I load first when there is an ID, then check, then call Items.Add if targetItem is still null. A refusal returns before any field is assigned, which leaves an existing item exactly as it was.

For the comparison I read DvkMappingLevel and DvkMappingApplyingTo from the item as strings and compare them with the selected dropdown values, ignoring case. The creation path already parses its values with ignoreCase set to true, so a difference in case alone should not count as a move. I prefer comparing text to parsing the stored text into the enums: a stored value that no longer matches any enum name would make Enum.Parse throw, whereas a text comparison simply reports a difference and lets the check run.

An item with no stored target is a special case. Reading the field gives null, null does not equal the selected value, and the save is treated as taking a new pair. That is the right reading, since the item claims no complete pair until this save gives it one. If the pair is free the save goes through as before; if another configuration holds it, the user is told which one.

Parsing the selected values and querying the repository move together into one private helper that both paths share. It returns whether a match exists and hands back the title separately, because the title is read with "as string" and could be null. Using a null title to mean "no clash" would let a save through wrongly. Keeping the parse in that helper also means an existing item with an unchanged pair runs neither the parse nor the query, so that common save gains only two field reads.

Going back to the example, item 9 moved to target X now compares stored Y with selected X, finds a difference, queries for Web and X, and gets item 7. The message carries "Letters" and item 9 keeps target Y. If the user only renames item 9, Web equals Web and Y equals Y, the check is skipped and the save continues. If the user moves it to a target nobody holds, Count is 0 and the save also continues.

Two limits remain, and I accept them. Swapping the pairs of two configurations cannot be done in two plain saves any more; one of them has to pass through a free pair or be deleted first, which follows from the rule itself. And the check still reads before it writes, so two people saving at the same moment could both pass it. Creation has that window already, and closing it would need something in the list rather than in this page.

Tests should pin down both halves. Moving an existing configuration onto a taken pair must show the message with the other title and leave the stored item untouched; saving one with an unchanged pair must succeed, including when a second configuration shares that pair. A move to a free pair should save, a case-only difference should not count as a move, and creation should behave as it does now. The page tests I know of only fetch the page and look at the options in ddlSPFields, so they are unaffected by a change to saving.

@@ -5,7 +5,9 @@
  * write them there, and the add, delete and save handlers read them back through GetMappingList.
  * Dropdown sources come from the DVK settings list and the web's fields, and both are cached
  * application-wide for each web URL. A successful save writes title, level, target and the
- * mappings as JSON into a new or existing item and redirects to settings.aspx.
+ * mappings as JSON into a new or existing item and redirects to settings.aspx. A save is refused
+ * when a new configuration, or an existing one whose level or target changes, would take a level
+ * and target that another configuration already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,13 @@
             SetMappingsList(dvkMappingList);
         }
 
+        /// <summary>
+        /// Handles the Click event of the btnSaveConfiguration control. Writes the form into a new
+        /// item or into the selected one, unless that would take a level and target pair that
+        /// another configuration already holds.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnSaveConfiguration_Click(object sender, EventArgs e)
         {
             var mappings = GetMappingList();
@@ -259,31 +268,29 @@
             {
                 var configurationsList = _web.GetListFromUrl(_web.Url + MetadataMappingListUrl);
                 existingItemId = int.Parse(ddlExistingConfigurations.SelectedValue);
-                // -1 comes from the "new" entry. In that case a new item is allowed only if no
-                // configuration exists yet for the chosen level and target.
-                if (existingItemId == -1)
-                {
-                    // ignoreCase is true here, so the parse succeeds even when the stored text
-                    // differs from the enum name in case.
-                    var level = (DvkMappingLevel.DvkMappingLevelChoices) Enum.Parse(typeof (DvkMappingLevel.DvkMappingLevelChoices), ddlMappingLevel.SelectedValue, true);
-                    var applyingTo = (DvkMappingApplyingTo.DvkMappingApplyingToChoices) Enum.Parse(typeof (DvkMappingApplyingTo.DvkMappingApplyingToChoices), ddlMappingApplyingTo.SelectedValue, true);
-                    var mappingRepo = new MetadataMappingRepository(_web);
-                    // The identifier argument is null, so the uniqueness check covers the whole
-                    // level and target pair.
-                    var existingMappingItems = mappingRepo.GetUniqueMetadataMappingItem(level, null, applyingTo);
-
-                    if(existingMappingItems.Count > 0)
+                // -1 comes from the "new" entry, which has no list item to load yet.
+                if (existingItemId != -1)
+                {
+                    targetItem = configurationsList.GetItemById(existingItemId);
+                }
+
+                // A new configuration always takes a level and target pair. An existing one takes
+                // one only when its stored level or target changes. An unchanged pair is not
+                // checked, so configurations that already share a pair can still be edited.
+                if (targetItem == null || IsLevelOrTargetChanged(targetItem))
+                {
+                    string mappingTitle;
+                    if (TryFindConfigurationForSelectedPair(out mappingTitle))
                     {
-                        var mappingTitle = existingMappingItems[0]["Title"] as string;
                         ShowErrorText(string.Format(DvkWeb.MapMetadata_DeleteOrModifyExistingItem, mappingTitle));
                         return;
                     }
-
+                }
+
+                // The new item is added only after the check has passed.
+                if (targetItem == null)
+                {
                     targetItem = configurationsList.Items.Add();
-                }
-                else
-                {
-                    targetItem = configurationsList.GetItemById(existingItemId);
                 }
 
                 targetItem["Title"] = txtConfigurationTitle.Text;
@@ -383,6 +390,24 @@
             }
 
             SetMappingsList(new List<DvkMapping>());
+        }
+
+        /// <summary>
+        /// Tells whether the level or target selected in the form differs from what the item has
+        /// stored. An item without a stored level or target counts as changed.
+        /// </summary>
+        private bool IsLevelOrTargetChanged(SPListItem item)
+        {
+            return !IsStoredValue(item, "DvkMappingLevel", ddlMappingLevel.SelectedValue) ||
+                   !IsStoredValue(item, "DvkMappingApplyingTo", ddlMappingApplyingTo.SelectedValue);
+        }
+
+        private static bool IsStoredValue(SPListItem item, string fieldName, string selectedValue)
+        {
+            // Compared as text, because parsing a stored value that is no longer an enum name
+            // would throw. Case is ignored, as it is when the selected values are parsed.
+            var storedValue = item[fieldName] as string;
+            return string.Equals(storedValue, selectedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadAllSPFields()
@@ -448,6 +473,29 @@
             return Session[SessionCurrentDvkMappings] as List<DvkMapping> ?? new List<DvkMapping>();
         }
 
+        /// <summary>
+        /// Looks for a stored configuration with the level and target selected in the form. The
+        /// result is separate from the title, because a stored title can be null.
+        /// </summary>
+        private bool TryFindConfigurationForSelectedPair(out string title)
+        {
+            title = null;
+            // ignoreCase is true here, so the parse succeeds even when the selected text differs
+            // from the enum name in case.
+            var level = (DvkMappingLevel.DvkMappingLevelChoices) Enum.Parse(typeof (DvkMappingLevel.DvkMappingLevelChoices), ddlMappingLevel.SelectedValue, true);
+            var applyingTo = (DvkMappingApplyingTo.DvkMappingApplyingToChoices) Enum.Parse(typeof (DvkMappingApplyingTo.DvkMappingApplyingToChoices), ddlMappingApplyingTo.SelectedValue, true);
+            var mappingRepo = new MetadataMappingRepository(_web);
+            // The identifier argument is null, so the uniqueness check covers the whole level and
+            // target pair.
+            var existingMappingItems = mappingRepo.GetUniqueMetadataMappingItem(level, null, applyingTo);
+            if (existingMappingItems.Count == 0)
+            {
+                return false;
+            }
+            title = existingMappingItems[0]["Title"] as string;
+            return true;
+        }
+
         private void LoadConfigurations()
         {
             ddlExistingConfigurations.Items.Clear();
